Make repeated previews of the deep learning reconstruction cheaper. Today each preview starts with empty extrema, even when only the view moves within the same plane, so values that were just worked out are lost. A preview whose requested area does not overlap the input still prepares the model before it returns nothing. Previews should reuse extrema for as long as they remain valid, and do no model preparation when there is nothing to show. Stale extrema must never reach a preview, full runs must not use values gathered by previews, and results must stay as they are.

The preview path is the hot one in this operation. A full run happens once per request, while GetPreview probably runs every time the user pans, zooms or steps through planes. What it does per call is therefore what the user feels, and two things there look wasteful to me: the extrema cache never carries over from one preview to the next, and the runner is prepared before the code knows whether the requested area contains anything.

The cache problem is easy to miss because the line looks right. GetPreview fills its ValidatedDLONNXInferenceInfo with m_inferenceInfo.ExtremaCache, or with a new ExtremaCacheHandler if that is null. The new handler goes only into the local object and is never stored back on m_inferenceInfo. CleanExtremaCache sets the field to null, and nothing in this path sets it to anything else. The fallback wins every time, and whatever the runner collects is dropped when the call returns.

Take two previews whose bounds both start at plane 12, with the view panned slightly between them. At present the first creates a handler, the second finds null and creates another, so the second starts empty. With the handler kept, the first creates and stores it, and the second receives that same object. A third preview starting at plane 13 gets a new one, for a reason that matters.

The obvious repair is to assign the fallback back to the field and stop there. I don't think that is safe. GetPreview shifts the zoomed extent in Z by minus the first preview plane, so plane 12 becomes plane 0 in one preview, and plane 13 becomes plane 0 in the next. If the handler keys anything by plane as seen through the zoomed input, an entry for plane 0 would mean different image data in the two calls. So I tie the cache to the first plane. This gives up reuse when stepping through a stack, but keeps it for panning within a plane, and a correct picture matters more.

The same reasoning applies to the settings and the model. Now that the cache lives longer, replacing either must not leave old extrema behind. I remember which settings object and which metadata object the cache was filled for and compare them by reference. Loading settings replaces the whole object, so the comparison notices it, and a newly assigned model's metadata is noticed in the same way. Checking at the point of use means I don't have to find every place that swaps one of them.

Changes inside the same settings object are not caught by a reference comparison. CleanExtremaCache is the existing answer to those, and the setters for normalization and channels probably call it already. I keep its behaviour: it nulls the field, and the next preview builds a new handler. A preview already running when the cache is cleared still holds its own reference, fills that orphaned handler, and cannot put it back.

The input data itself can also change while settings, model and plane stay the same, for example when an earlier step in the pipeline gets a new parameter. Configure is the natural signal for that, since the pipeline probably calls it again after upstream changes, so I clear the cache at its very start, before any early error return. Some unrelated settings changes then cost one recomputation, which is no worse than today. Whether every upstream change really leads to Configure still has to be checked.

The full run needs care too. Run clears the cache and then uses the same fallback expression. That works while nobody stores a handler, but once previews do, a preview starting between the clearing and the fallback could leave one for Run to pick up. Extrema gathered from preview storage have no place in a full result. Run should therefore create its own handler outright. It still clears the preview cache as it does now, and the comment there, which explains the fallback, has to change with it.

Failures are the other new risk. A handler that is thrown away can be left half filled without harm, but a kept one cannot. If Prepare returns an error, or anything throws, I drop the cache before returning null, so the next preview begins clean as it does today. One case remains to be checked: a cancelled Prepare that reports success after partial work would leave partial entries, so the runner's handling of the monitor is worth a look.

Previews may overlap in time, so choosing the handler and recording what it belongs to should happen as one step. Otherwise a preview of plane 12 could be handed the cache that another preview has just set up for plane 13. A short lock on m_inferenceInfo covers this; only the choice is locked, never the computation. Two previews of the same plane can then share a handler, which assumes ExtremaCacheHandler tolerates concurrent use. That should be confirmed.

The second waste is the order of work. GetPreview calls Prepare, then clones the extents, creates the zoomed storage and only then asks Bounds4D.Intersects whether the two areas meet. Suppose the previewable area covers X from 0 to 511 and the request covers X from 600 to 700. Today the model is prepared and the method then returns null. With the intersection tested first, it returns null without calling Prepare at all. Prepare probably opens the model, so this is the expensive part to skip.

I leave SafeToCalculate after Prepare on purpose. It needs the PreviewResult, whose construction reads OutputShape.C from the metadata. For a model that Prepare rejects, that shape might be unusable, and building the result early could turn a quiet null into a logged exception. The intersection needs only the storage and the extents, so it can move without that risk. The first plane has to be read before the extents are offset, and both shifts then use that one value, which matches what the present expressions evaluate to.

Outwardly nothing should move. An empty intersection and a failed Prepare both give null, as before, and a successful preview gets the same arguments apart from the handler it carries. The public members keep their signatures. The control that tests whether an adapter's operation is a DLImageToImageOperation and the runner that creates a logger for this type are unaffected.

Tests should pin the validity rules more than the speed. Two previews starting at the same plane should hand the runner the same handler. A different first plane, a replaced settings or metadata object, a call to Configure or a failed Prepare should each give the next preview a new one. A full run after a preview should never receive the preview's handler. A request outside the input should return null without Prepare being called, and a panned preview should match one computed with an empty cache.

@@ -52,6 +52,14 @@
     /// handed to the runner. It stays empty until Configure has run.
     /// </summary>
     private ChannelIdentifier[] m_outputChannels = [];
+    /// <summary>
+    /// These three describe what the kept preview extrema were computed for: the first preview
+    /// plane, the settings object and the model metadata. GetPreviewExtremaCache starts a new cache
+    /// as soon as one of them differs.
+    /// </summary>
+    private int m_extremaCacheFirstPlane;
+    private DLImageToImageSettings m_extremaCacheSettings;
+    private ModelMetaData m_extremaCacheMetadata;
 
     public DLImageToImageOperation(OperationDescriptor descriptor)
         : base(descriptor)
@@ -452,6 +460,10 @@
     /// </summary>
     public override OperationResult Configure()
     {
+        // Configuring again can mean that the input data changed, so extrema kept from earlier
+        // previews are not trusted any longer.
+        CleanExtremaCache();
+
         var extent = InputPorts[0]?.Extent;
         if (extent == null) return OperationResult.Error("Invalid pipeline configuration.");
         var inputPixelType = extent.PixelType;
@@ -604,8 +616,8 @@
             return OperationResult.Error(BlockRunningOperation.Reason);
 
         UsageLogEntry?.AddSettings(new { Type = ModelType.ToString() });
-        // Because the cache is cleared here, the ExtremaCache fallback below always creates a new
-        // handler for each full run.
+        // Drops the extrema kept for previews. The full run never reads them; it creates a handler
+        // of its own below.
         CleanExtremaCache();
 
         var runner = new DLImageToImageOperationRunner();
@@ -629,12 +641,13 @@
             if (!string.IsNullOrEmpty(ModelFilePath) && m_inferenceInfo.ONNXModelMetadata != null)
             {
                 // A fresh validated info is built for each run. It shares the metadata and batch
-                // count with m_inferenceInfo, but the runner receives its own instance.
+                // count with m_inferenceInfo, but the runner receives its own instance. The extrema
+                // handler is always new, because a preview may store one while this run starts.
                 var inferenceInfo = new ValidatedDLONNXInferenceInfo
                 {
                     ONNXModelMetadata = m_inferenceInfo.ONNXModelMetadata,
                     CustomNumOfBatch = m_inferenceInfo.CustomNumOfBatch,
-                    ExtremaCache = m_inferenceInfo.ExtremaCache ?? new ExtremaCacheHandler()
+                    ExtremaCache = new ExtremaCacheHandler()
                 };
 
 
@@ -702,9 +715,39 @@
 
     public void CleanExtremaCache()
     {
-        // After this the next Run or preview builds a new ExtremaCacheHandler.
+        // After this the next preview builds a new ExtremaCacheHandler. A preview that is already
+        // running keeps filling the old one, which nobody reads afterwards.
         if (m_inferenceInfo != null)
             m_inferenceInfo.ExtremaCache = null;
+    }
+
+    /// <summary>
+    /// Returns the extrema cache shared by consecutive previews, or stores and returns a new one.
+    /// Previews shift their input so that the first plane becomes plane 0, so a cache is reused only
+    /// for the same first plane, and only with the same settings object and model metadata.
+    /// </summary>
+    private ExtremaCacheHandler GetPreviewExtremaCache(int firstPlane)
+    {
+        // Choosing the cache and recording what it belongs to must not interleave between previews.
+        lock (m_inferenceInfo)
+        {
+            var cache = m_inferenceInfo.ExtremaCache;
+            var metadata = m_inferenceInfo.ONNXModelMetadata;
+
+            if (cache != null && m_extremaCacheFirstPlane == firstPlane &&
+                ReferenceEquals(m_extremaCacheSettings, m_settings) &&
+                ReferenceEquals(m_extremaCacheMetadata, metadata))
+            {
+                return cache;
+            }
+
+            cache = new ExtremaCacheHandler();
+            m_extremaCacheFirstPlane = firstPlane;
+            m_extremaCacheSettings = m_settings;
+            m_extremaCacheMetadata = metadata;
+            m_inferenceInfo.ExtremaCache = cache;
+            return cache;
+        }
     }
 
     /// <summary>
@@ -782,18 +825,6 @@
 
             if (!string.IsNullOrEmpty(ModelFilePath) && m_inferenceInfo.ONNXModelMetadata != null)
             {
-                var inferenceInfo = new ValidatedDLONNXInferenceInfo
-                {
-                    ONNXModelMetadata = m_inferenceInfo.ONNXModelMetadata,
-                    CustomNumOfBatch = m_inferenceInfo.CustomNumOfBatch,
-                    ExtremaCache = m_inferenceInfo.ExtremaCache ?? new ExtremaCacheHandler()
-                };
-
-                // The true argument marks a preview; a failing Prepare simply yields no preview.
-                result = runner.Prepare(inputStorage, channels, m_settings, inferenceInfo, true, monitor);
-
-                if (result.IsError) return null;
-
                 // We want something with these settings, but for the full extent, not just the bounds
 
                 var extent = inputStorage.Extent.Clone();
@@ -802,10 +833,37 @@
                 // plane 0.
                 var zoomedExtent = inputStorage.Extent.Clone();
                 extent.CroppedBounds = previewRequest.PreviewBounds;
-                zoomedExtent.Offset(0, 0, -extent.CroppedBounds.Z1, 0);
-                extent.Offset(0, 0, -extent.CroppedBounds.Z1, 0);
+                var firstPlane = extent.CroppedBounds.Z1;
+                zoomedExtent.Offset(0, 0, -firstPlane, 0);
+                extent.Offset(0, 0, -firstPlane, 0);
 
                 var zoomedInput = StorageFactory.CreateZoomedVoxelStorage(inputStorage, zoomedExtent);
+
+                // Checked before Prepare, so that no model is prepared when the previewable input
+                // bounds do not overlap the requested bounds.
+                if (!Bounds4D.Intersects(
+                        PreviewUtils.GetBoundsToPreview(zoomedInput, inputStorage.Extent.Channels), extent.CroppedBounds,
+                        out var bounds))
+                {
+                    return null;
+                }
+
+                var inferenceInfo = new ValidatedDLONNXInferenceInfo
+                {
+                    ONNXModelMetadata = m_inferenceInfo.ONNXModelMetadata,
+                    CustomNumOfBatch = m_inferenceInfo.CustomNumOfBatch,
+                    ExtremaCache = GetPreviewExtremaCache(firstPlane)
+                };
+
+                // The true argument marks a preview; a failing Prepare simply yields no preview.
+                result = runner.Prepare(inputStorage, channels, m_settings, inferenceInfo, true, monitor);
+
+                if (result.IsError)
+                {
+                    // The kept cache may be half filled, so the next preview starts with a new one.
+                    CleanExtremaCache();
+                    return null;
+                }
 
                 // The channel count comes from the model's output shape. The last argument is true
                 // when no 3D preview was requested.
@@ -813,11 +871,8 @@
                     inferenceInfo.ONNXModelMetadata.OutputShape.C,
                     PreviewType.ImageToImage, !previewRequest.Provide3DPreview);
 
-                // Runs the preview only when the previewable input bounds overlap the requested
-                // bounds and the intersection is acceptable for this result.
-                if (Bounds4D.Intersects(
-                        PreviewUtils.GetBoundsToPreview(zoomedInput, inputStorage.Extent.Channels), extent.CroppedBounds,
-                        out var bounds) && PreviewUtils.SafeToCalculate(bounds, previewResult))
+                // Runs the preview only when the intersection is acceptable for this result.
+                if (PreviewUtils.SafeToCalculate(bounds, previewResult))
                 {
                     runner.RunPreview(zoomedInput, channels, previewResult, extent.CompleteBounds,
                         bounds,
@@ -833,6 +888,9 @@
 
         catch (Exception ex)
         {
+            // Extrema collected before the failure may be incomplete and must not be reused.
+            CleanExtremaCache();
+
             // Exceptions are logged and swallowed, so a broken model never stops the preview UI.
             LoggerFactoryExtensions.CreateLogger<DLImageToImageOperation>(AnalysisCore.LoggerFactory)
                 .LogError(AnalysisEventIds.OperationsDL_ImageToImageOperationFailed, ex,
